Someone who edits the pin map path or the pin/site-aware switch on the preferences page can only store the edits or reset to defaults. The view model should also offer a way back to the last stored values, reporting whether anything changed, so stored settings survive a change of mind.

CommitChanges already knows the difference between what is shown and what is stored: it compares the two CurrentValue readings with PinSiteAwarePreferences.DefaultPinMapFilePath and PinSiteAwarePreferences.IsPinSiteAwareViewEnabled. It uses that only to choose its result, though, and then stores the edits. The other operation, ResetToDefaults, goes to the defaults, which need not be what the user had stored. So the stored values are at hand, but nothing puts them back into the page.

I add RevertToStored, which assigns the two stored values to FullFilePath and EnablePinSiteAwareView. Going through these view model attributes is the same route an edit takes; the tests already set CurrentValue on them and then see CommitChanges pick the edit up. Building a fresh PinSiteAwarePreferences instead would leave the existing attributes tied to the old one. The return value follows the convention of its neighbours, ApplyComplete or NoChanges, so a page can pass it on directly. Both operations need the same comparison, so I move it into a private HasUncommittedChanges rather than keep two copies that could drift apart.

Say the stored path is "a.pinmap" with the switch off, and the user types "b.pinmap" and turns the switch on. Today CommitChanges stores both edits and gives ApplyComplete, and a reset may lose "a.pinmap". With the new method the page shows "a.pinmap" and off again, the result is ApplyComplete, and a following CommitChanges gives NoChanges. If nothing was edited, the method returns NoChanges before assigning anything, so no needless change notifications can arise from it.

In CommitChanges the comparison still has to be taken before the store, since afterwards the two sides should agree; keeping the changed local preserves that. A test should pin down an edit to each value alone, a second revert giving NoChanges, and that stored values are untouched. No page control calls the method yet, so offering it to the user is a separate step.

@@ -42,8 +42,7 @@
         /// </summary>
         public UserPreferencesChangeResults CommitChanges()
         {
-            var changed = _pinSiteAwarePreferences.FullFilePath.CurrentValue != PinSiteAwarePreferences.DefaultPinMapFilePath
-                || _pinSiteAwarePreferences.EnablePinSiteAwareView.CurrentValue != PinSiteAwarePreferences.IsPinSiteAwareViewEnabled;
+            var changed = HasUncommittedChanges();
             _pinSiteAwarePreferences.CommitChanges();
             return changed ? UserPreferencesChangeResults.ApplyComplete : UserPreferencesChangeResults.NoChanges;
         }
@@ -60,6 +59,25 @@
                 : UserPreferencesChangeResults.NoChanges;
         }
 
+        /// <summary>
+        /// Puts the values shown back to the stored ones: ApplyComplete when one changed, else NoChanges.
+        /// </summary>
+        public UserPreferencesChangeResults RevertToStored()
+        {
+            if (!HasUncommittedChanges())
+            {
+                return UserPreferencesChangeResults.NoChanges;
+            }
+
+            FullFilePath.CurrentValue = PinSiteAwarePreferences.DefaultPinMapFilePath;
+            EnablePinSiteAwareView.CurrentValue = PinSiteAwarePreferences.IsPinSiteAwareViewEnabled;
+            return UserPreferencesChangeResults.ApplyComplete;
+        }
+
+        private bool HasUncommittedChanges() =>
+            _pinSiteAwarePreferences.FullFilePath.CurrentValue != PinSiteAwarePreferences.DefaultPinMapFilePath
+                || _pinSiteAwarePreferences.EnablePinSiteAwareView.CurrentValue != PinSiteAwarePreferences.IsPinSiteAwareViewEnabled;
+
         public void OnChangeAttributes(IAttributeUpdater sender, IReadOnlyCollection<IAttribute> changedAttributes)
         {
             foreach (IViewModelAttributeActionList attributeActionList in _attributeActionLists)
